An attendee whose need has nowhere to go gets stuck. If the festival has no food stands, no toilets, or no ATM while the attendee's cash is too low for food, the attendee still stops tracking its needs and is sent off to a place that does not exist. Its hunger, bladder and boredom then freeze, so it never eats, never gets bored enough to leave, and blocks its other needs. Instead, an attendee with no place to meet a need should stay put. It should show its anger once and keep its needs running. A hunger that cannot be met should not hold back a trip to the toilet.

Today the periodic check in Update reacts to a need as soon as it passes needThreshold. For hunger it clears checkingStatistics. It then sends the attendee either to an ATM, when cashAmount is below cashForFood, or for food. For the bladder it does the same with the toilet. Nothing in that path asks whether such a place exists. The class keeps numberFoodLocations, numberPortoLocations and numberATMLocations under its Places header, but never reads them. The motor fills them from its own lists of hunger places, porto places and ATM places.

The cause of the trouble is that clearing checkingStatistics is what freezes the attendee. While that flag is false, hunger and bladder stop rising and the boredom drain on happinessLevel stops too. The attendee is then sent to a place that may not exist. If the motor cannot reach such a place, nothing probably ever sets checkingStatistics back to true, because that seems to happen when a waypoint is served. The attendee then sits with its needs frozen. Its happiness never drops to zero, so it never leaves either. The else-if chain adds a second problem: while hunger is over threshold, the bladder branch is never even considered.

Take an attendee with hungerLevel 1.0, cashAmount 30 and numberFoodLocations 0. Under the present lines the next check sets curActionText to "Getting food", clears checkingStatistics and calls motor.GoToFood() with no stand to go to. Under the new lines the check sees no food place. It sets curActionText to "No food to be found" and shows the angry emotion, which costs emotionDrop of happiness. It leaves checkingStatistics true, so boredom keeps running. If bladderLevel is also at or past needThreshold and a toilet exists, the same check sends the attendee to the toilet.

A second case is cashAmount 5, cashForFood 12, numberFoodLocations 2 and numberATMLocations 0. Today that attendee is sent with "Going to the ATM" to an ATM that does not exist. With the change it stays and gets angry once, with "No ATM to be found". I treat a broke attendee without an ATM as having no way to eat. Sending it for food anyway would push cashAmount below zero, because the motor subtracts the food cost from it.

I move the decision for each need into its own small method that returns whether the attendee was sent. The hunger method checks that food exists. When cash is short it also checks that an ATM exists, because an ATM trip only makes sense if food follows. The toilet method checks numberPortoLocations. Both methods clear checkingStatistics only on the path where they actually dispatch the motor. That way the freeze happens only when a place really exists. Update then tries hunger first, as before. It tries the bladder when hunger was either not pressing or could not be met, which keeps hunger's priority without letting it block the toilet.

The anger is shown once per stretch of unmet need, not on every check. ShowEmotion lowers happiness by emotionDrop each time. With checkEvery at 1 second and emotionDrop at 0.1, repeating it would drive a stuck attendee out in about ten seconds, and the angry icon would be re-shown every second. So I keep one flag per need. It is set when the anger is shown and cleared once the attendee is actually sent for that need. Later the boredom drain does the slow work, and an attendee that is never served eventually leaves through the existing happiness-at-zero path.

I considered keeping the else-if chain and only adding a count check inside each branch. That would leave the bladder starved behind an unmeetable hunger. I also considered simply not clearing checkingStatistics and letting the motor sort it out. But this class is the one that already owns the place counts and the decision to set off, so the guard belongs here. Making the counts a hard precondition in NPCMotor would not let the attendee express the unmet need through its own emotion.

One thing to confirm is when the motor writes the counts. They are probably filled when it gathers its place lists, before the first check after checkEvery. The guard reads them fresh on every check, so counts that arrive later, or places that are added later, are picked up without any reset. If the counts were only written inside the GoTo calls themselves, the guard would wrongly block the first trip, so that still has to be checked against the motor.

There are a few edge cases. When both food and toilet are missing in the same check, both angers fire, the happiness drop is twice emotionDrop, and the same angry icon is shown twice. Each need is unmet in its own right, so I accept this. If that drop brings happinessLevel to zero, the leaving branch handles it on the next check as usual. A leaving attendee never reaches these methods, because Update returns early while leaving. The complaint text sits in curActionText until something else overwrites it, so PersonInfo will show it, which is the point.

Callers keep what they get today. ResetHunger, ResetBladder, ResetATM, ShowEmotion and LeaveFestival are untouched. The fields the motor writes keep their names. NPCWaypoint still sets checkingStatistics back to true after a visit. When every place type exists, the dispatch texts and motor calls are the same as before.

The class summary currently promises that a need past its threshold sends the attendee somewhere, which stops being true when nowhere exists. I amend it, and also the Update comment, to describe the new behaviour and the bladder no longer waiting on hunger.

A test should cover an attendee with zero food locations and hungerLevel at needThreshold. It should check that checkingStatistics stays true across several checks, that happinessLevel fell by exactly emotionDrop plus boredom, and that curActionText reads "No food to be found". A second case sets bladderLevel over threshold with one porto location and expects "Going to the toilet". A third covers a broke attendee with no ATM and expects no motor dispatch.

@@ -6,7 +6,8 @@
 /// An attendee's person and needs. On arrival it pays its ticket. While checkingStatistics, hunger
 /// and bladder rise and happiness falls; a need past its threshold sends the attendee for food, to a
 /// toilet, or to an ATM when its cash is too low for food. A very happy attendee lets a money whoop
-/// appear; one with no happiness left leaves the festival.
+/// appear; one with no happiness left leaves the festival. When the festival has no place that can
+/// meet a need, the attendee stays, grows angry once and keeps checking its needs instead of setting off.
 /// </summary>
 public class CharacterEmotion : MonoBehaviour
 {
@@ -50,6 +51,8 @@
     NPCWaypoint waypoint;
     float sinceCheck;
     bool leaving;
+    bool foodUnavailable;
+    bool portoUnavailable;
 
     void Awake()
     {
@@ -74,6 +77,7 @@
     /// <summary>
     /// Needs rise every frame while checkingStatistics; they are acted on once every checkEvery
     /// seconds. An attendee with no happiness left leaves, from a queue once it reaches the exit.
+    /// A hunger that no place can meet does not hold back a trip to the toilet.
     /// </summary>
     void Update()
     {
@@ -106,25 +110,16 @@
                 LeaveFestival();
             }
         }
-        else if (checkingStatistics && hungerLevel >= needThreshold)
-        {
-            checkingStatistics = false;
-            if (cashAmount < cashForFood)
-            {
-                curActionText = "Going to the ATM";
-                motor.GoToATM();
-            }
-            else
-            {
-                curActionText = "Getting food";
-                motor.GoToFood();
-            }
-        }
-        else if (checkingStatistics && bladderLevel >= needThreshold)
-        {
-            checkingStatistics = false;
-            curActionText = "Going to the toilet";
-            motor.GoToPorto();
+        else if (checkingStatistics)
+        {
+            if (hungerLevel >= needThreshold && TrySendForFood())
+            {
+                return;
+            }
+            if (bladderLevel >= needThreshold)
+            {
+                TrySendToPorto();
+            }
         }
     }
 
@@ -143,6 +138,60 @@
     public void ResetATM()
     {
         curActionText = "Got cash";
+    }
+
+    /// <summary>
+    /// Sends a hungry attendee for food, or to an ATM first when its cash is too low for food.
+    /// Returns false, showing anger once, when the festival has no place that can feed it.
+    /// </summary>
+    bool TrySendForFood()
+    {
+        bool needsCash = cashAmount < cashForFood;
+        if (numberFoodLocations <= 0 || (needsCash && numberATMLocations <= 0))
+        {
+            if (!foodUnavailable)
+            {
+                foodUnavailable = true;
+                curActionText = numberFoodLocations <= 0 ? "No food to be found" : "No ATM to be found";
+                ShowEmotion(emotionType.angry);
+            }
+            return false;
+        }
+        foodUnavailable = false;
+        checkingStatistics = false;
+        if (needsCash)
+        {
+            curActionText = "Going to the ATM";
+            motor.GoToATM();
+        }
+        else
+        {
+            curActionText = "Getting food";
+            motor.GoToFood();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the attendee to a toilet. Returns false, showing anger once, when there is none.
+    /// </summary>
+    bool TrySendToPorto()
+    {
+        if (numberPortoLocations <= 0)
+        {
+            if (!portoUnavailable)
+            {
+                portoUnavailable = true;
+                curActionText = "No toilet to be found";
+                ShowEmotion(emotionType.angry);
+            }
+            return false;
+        }
+        portoUnavailable = false;
+        checkingStatistics = false;
+        curActionText = "Going to the toilet";
+        motor.GoToPorto();
+        return true;
     }
 
     /// <summary>
